A screen bound to a company misses part of what happens to it. Setting CompanyName raises PropertyChanged for the name alone, so a save button bound to IsValid, or a message bound to Error, keeps its old state. Children added to or removed from the address, contact, email, URL and store collections that the company creates itself go unannounced too. Listeners should hear about Error and IsValid when the validation outcome changes, and about the collection property when its content changes. Validation results, messages and set behaviour must stay the same, as must collections that callers assign.

The company already has a change event, and its setters raise it. What interests me is the state that changes without a setter of its own being called. There are two kinds: the computed properties Error and IsValid, and the content of the five child collections. In both cases a listener that trusts PropertyChanged ends up holding stale data.

For validation the gap is plain in the CompanyName setter. It stores the value and raises one event, for "CompanyName". Error is computed from the indexer, which checks only CompanyName, and IsValid is computed from Error. So this setter is the one place where both can change, and it mentions neither. Take a company whose name is "" and set the name to "North Shop". Error goes from "The Company name must be specified" to "" and IsValid goes from false to true, yet the only event today is the one for CompanyName.

With the new setter the same assignment raises CompanyName, then Error, then IsValid. If the name then goes from "North Shop" to "South Shop", Error is "" before and after, so only CompanyName is raised. I compare the Error text taken before the store with the text after it, because a form that raises validity on every keystroke makes its bindings re-read for nothing. The CompanyName event itself stays unconditional, as it is now, since a handler may rely on it even when the same value is assigned.

That comparison reads Error twice per assignment, and today each read walks every property that TypeDescriptor finds and passes each name to the indexer. That is wasteful when one name has a rule, and I don't want to put it into a setter that probably also runs while rows are being loaded. So Error now goes through a short fixed list of validated names instead. The indexer answers only for CompanyName, so the names dropped from the walk never contribute a message, and the result is the same text.

The list also removes a trap that the present comment on Error warns about. TypeDescriptor hands Error and IsValid themselves to the indexer, so a rule there that read either of them would recurse without end. With an explicit list those two names are never asked about by the walk. The price is that whoever writes a new rule has to name its property in the list and have its setter report the outcome, so the comment on the list says exactly that.

The collections are the other half. Each getter replaces a null field with a plain HashSet and returns it, and from then on the company hears nothing. Calling Add on CompanyXAddresses of a fresh company changes what the property holds, from zero children to one, with no event at all. After the change that same call raises PropertyChanged for "CompanyXAddresses" once, and adding the same child again raises nothing, because the set refuses it.

I considered switching the getters to ObservableCollection, which already announces its changes. It is a list, though, and would accept the same child twice where the set drops the second one. That is a silent change in what callers get, so I rule it out. A wrapper around a private HashSet would keep uniqueness, but the object would no longer be a HashSet for any code that happens to test for one. Deriving from HashSet avoids both problems.

HashSet's own Add, Remove and Clear are not virtual, so deriving alone isn't enough. The nested set therefore lists ICollection again and supplies those three members explicitly, each calling the inherited method and reporting only when something really changed. The properties are typed as ICollection, so ordinary callers land on the reporting members. Count, Contains, enumeration and the rest still come from the base class. A caller who casts down to HashSet, or who calls Add through ISet, bypasses the report; I accept that and note it in the comment.

Clear needs slightly more care than the other two, since it returns nothing that tells whether there was anything to remove. I read Count beforehand and stay silent if it was zero. Remove passes its result through unchanged, so code that branches on the returned bool sees the same answer. In all three, the report comes after the set has been modified, so a handler that reads the property sees the new content.

There is an awkward case when a collection property is assigned a new collection while somebody still holds the old one. Adding to the abandoned set should not make the company claim that its property changed. The callback therefore compares the set that changed with the one currently in the field and raises only when they are the same object. I prefer that to detaching the old set in the setter, because assigning a property its own current value would then cut off a set that is still in use.

A collection assigned from outside stays the caller's own object, and later additions to it remain unannounced. Copying it into one of my sets would break the link between the caller's reference and the property, and might drop duplicates that a list holds. Assigning null still works: the next read finds the field null and creates a reporting set again. The first read itself stays silent, since going from nothing to an empty set is not news to a listener.

I know that the data service picks the preferred address by running Select over CompanyXAddresses, and that test setup builds a company through an object initialiser with CompanyName and Active. Both compile and behave as before, because no signature changes and the extra events simply find no handler in an initialiser. If an object mapper fills these collections, it probably does so through ICollection too, and then subscribers present during loading would hear one event per child. That seems right to me, though it is worth checking for any screen that subscribes early.

Handlers that change the company while being notified also need to come out right. Suppose the name goes from "" to "North Shop" and a handler for CompanyName sets it back to "". The inner assignment sees Error go from "" to the message and announces it; the outer one then compares the message with the message and adds nothing. The last announcement matches the final state, which is what a bound control needs.

A test should record property names from the event. For the name it should pin the sequence CompanyName, Error, IsValid when going from "" to a real name, and CompanyName alone when going between two real names. For each of the five collections it should pin one event for a new child, none for a duplicate, one for a successful Remove, none for a failed one, and none for Clear on an empty set. One more case should hold the old set, assign a replacement, add to the old set and expect silence. The five repeat the same wiring with different names, so a mistyped name is the likeliest slip and all five deserve the check.

@@ -1,9 +1,11 @@
 /*
  * Holds a company with its name, audit fields and five child collections: addresses, contacts,
  * emails, URLs and stores, each created empty on first read. Setters store the value and raise
- * PropertyChanged. Validation runs through the string indexer, which checks only CompanyName.
- * Error asks the indexer about every public property that TypeDescriptor finds and joins the
- * messages, and IsValid is true exactly when Error is empty.
+ * PropertyChanged; the sets created here raise it as well when children are added or removed
+ * through the property. Validation runs through the string indexer, which checks only CompanyName.
+ * Error asks the indexer about each validated property and joins the messages, and IsValid is true
+ * exactly when Error is empty. Setting CompanyName also announces Error and IsValid whenever the
+ * validation outcome changes.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,30 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, e);
         }
+
+        /// <summary>
+        /// Announces Error and IsValid when the validation outcome is no longer errorBefore, the
+        /// Error text read before a validated property was stored. Changing one valid name into
+        /// another leaves Error at "" and announces nothing here.
+        /// </summary>
+        private void OnValidationChanged(string errorBefore)
+        {
+            if (Error == errorBefore)
+                return;
+            OnPropertyChanged(new PropertyChangedEventArgs("Error"));
+            OnPropertyChanged(new PropertyChangedEventArgs("IsValid"));
+        }
+
+        /// <summary>
+        /// Announces a collection property after the content of a set created for it has changed.
+        /// A set that has since been replaced through the setter no longer belongs to the property,
+        /// so a change to it is ignored.
+        /// </summary>
+        private void OnChildrenChanged(object changedSet, object currentSet, string propertyName)
+        {
+            if (ReferenceEquals(changedSet, currentSet))
+                OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
         #endregion INotifyProeprtyChanged
         #region Public Properties
         //Properties
@@ -68,8 +94,10 @@
             get { return _CompanyName; }
             set
             {
+                string errorBefore = Error;
                 _CompanyName = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("CompanyName"));
+                OnValidationChanged(errorBefore);
             }
         }
 
@@ -116,10 +144,13 @@
         {
             get
             {
-                // Each collection getter swaps a null for an empty HashSet without notifying, so
-                // callers can add children to a new company directly.
+                // Each collection getter swaps a null for an empty ChildSet, so callers can add
+                // children to a new company directly. The swap itself does not notify; later
+                // changes to the set do. A collection passed to the setter is kept as it is and
+                // does not report its changes.
                 if (_CompanyXAddresses == null)
-                    _CompanyXAddresses = new HashSet<CompanyXAddress>();
+                    _CompanyXAddresses = new ChildSet<CompanyXAddress>(
+                        changed => OnChildrenChanged(changed, _CompanyXAddresses, "CompanyXAddresses"));
                 return _CompanyXAddresses;
             }
             set
@@ -134,7 +165,8 @@
             get
             {
                 if (_CompanyXContacts == null)
-                    _CompanyXContacts = new HashSet<CompanyXContact>();
+                    _CompanyXContacts = new ChildSet<CompanyXContact>(
+                        changed => OnChildrenChanged(changed, _CompanyXContacts, "CompanyXContacts"));
                 return _CompanyXContacts;
             }
             set
@@ -149,7 +181,8 @@
             get
             {
                 if (_CompanyXEmails == null)
-                    _CompanyXEmails = new HashSet<CompanyXEmail>();
+                    _CompanyXEmails = new ChildSet<CompanyXEmail>(
+                        changed => OnChildrenChanged(changed, _CompanyXEmails, "CompanyXEmails"));
                 return _CompanyXEmails;
             }
             set
@@ -164,7 +197,8 @@
             get
             {
                 if (_CompanyXURLs == null)
-                    _CompanyXURLs = new HashSet<CompanyXURL>();
+                    _CompanyXURLs = new ChildSet<CompanyXURL>(
+                        changed => OnChildrenChanged(changed, _CompanyXURLs, "CompanyXURLs"));
                 return _CompanyXURLs;
             }
             set
@@ -179,7 +213,8 @@
             get
             {
                 if (_CompanyStores == null)
-                    _CompanyStores = new HashSet<CompanyStore>();
+                    _CompanyStores = new ChildSet<CompanyStore>(
+                        changed => OnChildrenChanged(changed, _CompanyStores, "CompanyStores"));
                 return _CompanyStores;
             }
             set
@@ -212,19 +247,25 @@
         }
 
         /// <summary>
-        /// TypeDescriptor.GetProperties lists the public properties, Error and IsValid included,
-        /// and each name is passed to the indexer. Because the indexer reads only CompanyName, this
-        /// does not recurse; a rule there that read Error or IsValid would recurse without end.
-        /// Messages are joined with ", ". With CompanyName "" the result is "The Company name must
-        /// be specified"; with a valid name it is "".
+        /// The properties that the indexer has a rule for, in the order in which Error joins their
+        /// messages. A new rule in the indexer needs its property named here, and the setter of
+        /// that property has to call OnValidationChanged.
+        /// </summary>
+        private static readonly string[] _ValidatedProperties = { "CompanyName" };
+
+        /// <summary>
+        /// Passes each name in _ValidatedProperties to the indexer and joins the messages with
+        /// ", ". With CompanyName "" the result is "The Company name must be specified"; with a
+        /// valid name it is "". The CompanyName setter reads this before and after storing the
+        /// value, so it has to stay cheap.
         /// </summary>
         public string Error
         {
             get
             {
                 var sb = new StringBuilder();
-                foreach (string error in TypeDescriptor.GetProperties(this).Cast<PropertyDescriptor>()
-                                            .Select(prop => this[prop.Name])
+                foreach (string error in _ValidatedProperties
+                                            .Select(validatedName => this[validatedName])
                                             .Where(propertyError => !string.IsNullOrEmpty(propertyError)))
                 {
                     sb.Append((sb.Length == 0 ? "" : ", ") + error);
@@ -233,8 +274,8 @@
             }
         }
         /// <summary>
-        /// True when Error is null or empty; each read rebuilds Error by reflecting over the
-        /// properties again.
+        /// True when Error is null or empty; each read rebuilds Error by asking the indexer about
+        /// the validated properties again.
         /// </summary>
         public Boolean IsValid
         {
@@ -244,5 +285,56 @@
             }
         }
         #endregion IDataErrorInfo
+        #region Child Collections
+        /// <summary>
+        /// A HashSet that reports when its content changes through ICollection, the type of the
+        /// collection properties. HashSet's own methods are not virtual, so the three members that
+        /// change the content are implemented again for the interface; everything else is inherited.
+        /// Calls made through a HashSet or ISet reference reach the base class and are not reported.
+        /// </summary>
+        private sealed class ChildSet<T> : HashSet<T>, ICollection<T>
+        {
+            private readonly Action<object> _Changed;
+
+            /// <summary>
+            /// changed receives this set after each change to its content.
+            /// </summary>
+            public ChildSet(Action<object> changed)
+            {
+                _Changed = changed;
+            }
+
+            /// <summary>
+            /// Adding a child that the set already holds changes nothing and is not reported.
+            /// </summary>
+            void ICollection<T>.Add(T item)
+            {
+                if (Add(item))
+                    _Changed(this);
+            }
+
+            /// <summary>
+            /// Reports only when the child was in the set, which is also the returned value.
+            /// </summary>
+            bool ICollection<T>.Remove(T item)
+            {
+                bool removed = Remove(item);
+                if (removed)
+                    _Changed(this);
+                return removed;
+            }
+
+            /// <summary>
+            /// Reports once for the whole set, and not at all when it was already empty.
+            /// </summary>
+            void ICollection<T>.Clear()
+            {
+                bool hadChildren = Count > 0;
+                Clear();
+                if (hadChildren)
+                    _Changed(this);
+            }
+        }
+        #endregion Child Collections
     }
 }
